Grid rows do work on busy paths that nobody benefits from. Each mouse press and each release passing through a row element looks up the element under the pointer and then throws the answer away. A row element that has no old child elements still searches for ones to reuse before it creates its cell area, row selector and pre-row area. Rows should stop paying for lookups whose result is unused or known in advance. Clicks must be handled as they are now, and existing child elements must still be reused wherever there are any.

The clearest waste is in the mouse handling. OnMouseDown takes the ControlElement, reads e.Location, calls ElementFromPoint with it and stores the answer in a local named elementFromPoint. Nothing reads that local. The method then returns base.OnMouseDown with the very arguments it was given. OnMouseUp has the same shape: same lookup, same unread local, then base.OnMouseUp. Whatever ElementFromPoint finds, the result of the handler does not depend on it.

That lookup is probably not cheap. It starts from the control's own element rather than from the row, so it most likely descends through the whole element tree, past bands, rows and cells, to find the leaf under the pointer. The cost therefore depends on how much is on screen, not on the row that was clicked. The summaries say these methods intercept notifications from child elements, so a click on a cell probably comes through here as well as a click on the row itself.

Take a press and release at (40, 12) over a row whose notifications reach it. Today the press does one full lookup from the control element and the release does another, and both answers are dropped. A double click, with two presses and two releases, does four. With the lookups gone the counts are zero and zero, and the value returned to the caller is still whatever the base implementation returns for the same event arguments, the same adjustableArea and the same captureMouseForElement reference.

Once the lookup is taken out, each override consists of nothing but a call to its base method. I could keep them as empty forwarding methods, but they would only add a hop to every press and release and invite the next reader to wonder what they are for. Dropping them lets the inherited implementations run directly. A class deriving from RowUIElement that overrides either method and calls base still compiles, because the name resolves to the inherited member with the same signature.

I considered keeping the lookup and handing its result to something useful, but neither method offers a place for it: the only element either base call takes is captureMouseForElement, which names where mouse messages should be forwarded. Deferring it until somebody needs it makes no sense either, since nobody does. Removal is the only version that matches what the code already returns.

There are two ways the lookup could matter besides its return value. First, ElementFromPoint might bring stale child elements up to date as a side effect. If it does, the base handling or the control's own dispatch probably does its own lookup before the row is ever notified, but that still has to be checked against the element classes before this goes in. Second, if ControlElement were null, the present code would throw a NullReferenceException before reaching the base method, and afterwards the base method would simply run. A row that receives a mouse notification should belong to a control, so I don't expect that case in practice, and failing there was never a deliberate check.

The second piece of work concerns how a row gets its child elements. CreateRowCellAreaUIElement, CreateRowSelectorUIElement and CreatePreRowAreaUIElement each receive oldElems and go straight to ExtractExistingElement with the type they want. That is the right thing to do when the row is laid out again and its former children can be recycled. It is pointless when there are no former children, which is typically the situation when a row element is first positioned, for example as new rows scroll into view. The answer is then certain to be that nothing was found.

So I want each of the three methods to ask first whether oldElems holds anything at all, and to return a new element at once if it does not. With oldElems null, all three methods today call ExtractExistingElement, cast the outcome and test it before constructing. Under the new lines none of them makes that call; each constructs its element immediately with the row as parent, exactly as it would have done after the failed search. An empty collection with a Count of 0 takes the same short route.

When oldElems does hold something, nothing about reuse changes. Say it contains one RowCellAreaUIElement and one RowSelectorUIElement. The cell area method still extracts the first with the same type argument and the same true flag, and the row selector method still extracts the second. If the cell area is asked for again when only a RowSelectorUIElement is left, the count is 1, so the search still runs. I deliberately do not try to guess from the count which types are present, because a wrong guess would throw away an element that could have been recycled, and building a new one costs more than the search.

The test is the same in all three methods, so it belongs in one small private static method rather than three copies of a null check plus a count comparison. It needs no state from the row, and keeping it private means no derived class can start to depend on it. I also thought about wrapping ExtractExistingElement itself, but then the cast and the null test would still run on a foregone result, and the early return reads more plainly. The saving per row is small, and I would not claim more than that; it is worth having because it applies to every new row element and costs a null check and a count comparison otherwise.

Point was needed only by the two mouse handlers. With those gone, the System.Drawing import serves nothing here, so it goes too. Nothing outside this class has to change: callers construct a RowUIElement with a parent, look it up by type and read its Row, and all of that stays as it is.

A test should pin the reuse contract first: given a collection with a matching element, each create method returns that same instance, and given null, an empty collection, or one with only other types, it returns a new one. For the mouse side, a press and a release over a row cell should still activate and select as before, including a press on a sizable border, where adjustableArea is true.

@@ -1,4 +1,3 @@
-using System.Drawing;
 using Infragistics.Win.Layout;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -38,13 +37,33 @@
 		}
 
 		/// <summary>
+		/// Returns true if there are any old child elements that could be reused.
+		/// </summary>
+		/// <remarks>
+		/// The child elements of a row are created while scrolling and resizing, so the create
+		/// methods below use this to avoid searching for an element that can not be there.
+		/// </remarks>
+		/// <param name="oldElems">The previous child elements of the row. Can be null.</param>
+		/// <returns><b>True</b> if the collection contains at least one element</returns>
+		private static bool HasElementsToReuse(UIElementsCollection oldElems)
+		{
+			return null != oldElems && oldElems.Count > 0;
+		}
+
+		/// <summary>
 		/// Overrides UIElement method to return the object we want to host the RowUIElement.
 		/// </summary>
 		/// <param name="oldElems"></param>
 		/// <returns></returns>
 		protected override RowCellAreaUIElementBase CreateRowCellAreaUIElement(UIElementsCollection oldElems)
 		{
-			// First see if we can reuse an existing one.
+			// If there are no old elements, which is typically the case the first time
+			// a row is positioned, then skip the search and add a new one.
+			//
+			if (!HasElementsToReuse(oldElems))
+				return new RowCellAreaUIElement(this);
+
+			// Otherwise see if we can reuse an existing one.
 			//
 			RowCellAreaUIElement cellArea = (RowCellAreaUIElement)ExtractExistingElement(oldElems,typeof(RowCellAreaUIElement), true);
 	
@@ -64,7 +83,13 @@
 		/// <returns></returns>
 		protected override RowSelectorUIElementBase CreateRowSelectorUIElement(UIElementsCollection oldElems)
 		{
-			// First see if we can reuse an existing one.
+			// If there are no old elements, which is typically the case the first time
+			// a row is positioned, then skip the search and add a new one.
+			//
+			if (!HasElementsToReuse(oldElems))
+				return new RowSelectorUIElement(this);
+
+			// Otherwise see if we can reuse an existing one.
 			//
 			RowSelectorUIElement rowSelector = (RowSelectorUIElement)ExtractExistingElement(oldElems,typeof(RowSelectorUIElement), true);
 	
@@ -83,7 +108,13 @@
 		/// <returns></returns>
 		protected override PreRowAreaUIElement CreatePreRowAreaUIElement( UIElementsCollection oldElems )
 		{
-			// See if we can reuse an existing one.
+			// If there are no old elements, which is typically the case the first time
+			// a row is positioned, then skip the search and add a new one.
+			//
+			if ( !HasElementsToReuse( oldElems ) )
+				return new PreRowAreaUIElement( this );
+
+			// Otherwise see if we can reuse an existing one.
 			//
 			PreRowAreaUIElement preRowArea  = (PreRowAreaUIElement)ExtractExistingElement( oldElems, typeof(PreRowAreaUIElement), true );
 	
@@ -94,37 +125,5 @@
 
 			return preRowArea;
 		}
-
-		/// <summary>
-		/// Intercepts MouseDown notifications from child elements
-		/// </summary>
-		/// <param name="e">The event arguments</param>
-		/// <param name="adjustableArea"><b>True</b> if the mouse is over a sizable border</param>
-		/// <param name="captureMouseForElement">Mouse messages should be forwarded to this element</param>
-		/// <returns><b>True</b> to stop further processing of the <b>MouseDown</b> notification</returns>
-		protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
-		{
-			ControlUIElementBase ctrlElement = this.ControlElement;
-
-			Point pt = e.Location;
-			UIElement elementFromPoint = ctrlElement.ElementFromPoint(pt);
-			
-			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
-		}
-
-		/// <summary>
-		/// Intercepts MouseUp notifications from child elements
-		/// </summary>
-		/// <param name="e">Event parameters</param>
-		/// <returns>True to stop further processing</returns>
-		protected override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
-		{
-			ControlUIElementBase ctrlElement = this.ControlElement;
-
-			Point pt = e.Location;
-			UIElement elementFromPoint = ctrlElement.ElementFromPoint(pt);
-
-			return base.OnMouseUp( e );
-		}
 	}
 }
